Several of the object tests check a single input, so a wrong script could still pass them. The bob is only tried from a start height of 1, so one that always bobs around 1 passes. Flight is only tried with a mouse turn, so the plain forward case is never checked. The hit counter is only hit once, so a yes/no flag would pass. The footstep check never shows the sound was silent before the step. Each of these tests should also cover a second case that only the correct behaviour satisfies.

The object tests drive each script by hand: they set Time.time, Input.axes and Screen directly and call Start, Update, LateUpdate or the trigger handlers. That keeps them small. The cost is that most tests make one observation, and several of those observations fit more than one behaviour.

FloatBobsWithinHalfItsHeight creates the pickup with y: 1 and samples forty times over two seconds. It asserts the lowest height is in [0.9 - 1e-5, 0.92] and the highest in [1.08, 1.1 + 1e-5]. Its own comment speaks of "the start height 1". With one start height, an Update that writes 1 plus a sine would pass as well as one that works from the position captured in Start. I want a second fact that starts at y: 5 and runs the same loop. The bounds become [4.9 - 1e-5, 4.92] for the low and [5.08, 5.1 + 1e-5] for the high. An absolute formula would sit near 1 and fail at once. A relative one stays within 0.1 of 5. At height 5 a float step is about 5e-7, far below the 1e-5 slack, so the bounds carry over unchanged. I keep this as a separate fact rather than parameterising the existing one, so the existing assertions stay exactly as they are.

FlyTurnsWithTheMouseAndMovesAlongItsOwnAxes sets Mouse X to 18, Vertical to 1 and deltaTime to 0.1. It expects x 1 and z 0 after one LateUpdate, which means one unit step along the turned forward axis. It never checks the untouched case. If Fly added a fixed sideways bias, or always moved along x, the turned case could still come out right. The companion fact sets Mouse X to 0 with the same Vertical and deltaTime, and expects x 0 and z 1. I set Mouse X explicitly instead of relying on the value the other test left in the shared Input.axes, because the two facts can run in either order. Mouse Y and Horizontal are presumably already zero or absent, since the existing test also leaves them alone and still gets a clean unit step.

FiondaCountsOnlyTheCane sends one cane and one Player into the trigger and asserts punti is 1. That shows the Player is ignored. It does not show punti counts, because a script that sets punti to 1 on the first cane gives the same 1. After the existing assertion I send a second object named cane and expect 2. Under a flag it would stay 1. I make a fresh cane rather than reuse the first collider, in case fionda probably destroys or disables whatever hits it; a new object keeps the check about counting only. The existing Assert.Equal(1, ...) stays where it is, so the Player case is still checked on its own.

AFootstepPlaysTheSound adds an AudioSource and playFoot, broadcasts playAudio and asserts isPlaying is true. If the AudioSource stand-in starts playing when added, as a play-on-awake default would, the assertion proves nothing about playFoot. Asserting isPlaying is false after the components are added and before the broadcast pins the cause to playAudio. If that new assertion fails, the test was never testing the footstep, which is worth knowing.

I leave the other tests alone. The Instructions box at 100 by 100 cannot show whether x follows width or height, and guessing a second screen size would write my assumption into the test rather than check the script. LoadLevel has only one outcome. The DestroyHall test already uses an arbitrary collider named Anything, which covers "any trigger".

Every new line uses only what the file already calls: Make with its y and collider arguments, AddComponent, GetComponent, the Time and Input statics, and the xUnit asserts in their existing forms. No check is loosened. Each new assertion is stricter than the old single observation, and the two new facts follow the naming style of their neighbours.

@@ -58,6 +58,24 @@
     }
 
     [Fact]
+    public void FloatBobsAroundItsOwnStartHeight()
+    {
+        Float bob = Make("Pickup", y: 5).AddComponent<Float>();
+        bob.Start();
+        float low = 5, high = 5;
+        // The same forty samples from a start height of 5 must stay within 0.1 of 5, so the bob
+        // follows the height the object started at rather than a fixed height.
+        for (Time.time = 0; Time.time < 2; Time.time += 0.05f)
+        {
+            bob.Update();
+            low = Math.Min(low, bob.transform.position.y);
+            high = Math.Max(high, bob.transform.position.y);
+        }
+        Assert.InRange(low, 4.9f - 1e-5f, 4.92f);
+        Assert.InRange(high, 5.08f, 5.1f + 1e-5f);
+    }
+
+    [Fact]
     public void FlyTurnsWithTheMouseAndMovesAlongItsOwnAxes()
     {
         Fly fly = Make("Camera").AddComponent<Fly>();
@@ -69,6 +87,19 @@
         fly.LateUpdate();
         Assert.Equal(1, fly.transform.position.x, 4);
         Assert.Equal(0, fly.transform.position.z, 4);
+    }
+
+    [Fact]
+    public void FlyWithoutAMouseTurnMovesStraightAhead()
+    {
+        Fly fly = Make("Camera").AddComponent<Fly>();
+        // With no mouse turn the same forward input and delta take the unit step along world z.
+        Input.axes["Mouse X"] = 0;
+        Input.axes["Vertical"] = 1;
+        Time.deltaTime = 0.1f;
+        fly.LateUpdate();
+        Assert.Equal(0, fly.transform.position.x, 4);
+        Assert.Equal(1, fly.transform.position.z, 4);
     }
 
     [Fact]
@@ -98,6 +129,9 @@
         // Only the object named cane is counted; the one named Player is ignored.
         target.OnTriggerEnter(Make("Player", collider: true).GetComponent<Collider>());
         Assert.Equal(1, target.punti);
+        // A second cane is counted again, so punti is a running count and not a flag.
+        target.OnTriggerEnter(Make("cane", collider: true).GetComponent<Collider>());
+        Assert.Equal(2, target.punti);
     }
 
     [Fact]
@@ -106,6 +140,8 @@
         GameObject mesh = Make("Mesh");
         mesh.AddComponent<AudioSource>();
         mesh.AddComponent<playFoot>();
+        // Nothing plays before the footstep, so the sound checked below is started by playAudio.
+        Assert.False(mesh.GetComponent<AudioSource>().isPlaying);
         // BroadcastMessage reaches playFoot's playAudio on the same object.
         mesh.BroadcastMessage("playAudio");
         Assert.True(mesh.GetComponent<AudioSource>().isPlaying);
